Assigning the radio group an index that matches none of its current buttons, such as -1, throws once the buttons exist, and the old button stays checked. Rebuilding the buttons also drops the user's pick and returns to the last assigned index. The group should accept such an index with nothing checked and report it back, and a rebuild should keep the current choice, so that wrong values are not read.

The setter of _ItemIndex stores the value in fldItemIndex and then, as soon as radioButtons is not null, indexes straight into the list. Nothing compares the value with the number of buttons. With three buttons and button 1 checked, assigning -1 or 5 stores the value and then throws ArgumentOutOfRangeException. Button 1 stays checked, and because the last checked button wins, the getter keeps answering 1 although fldItemIndex holds something else. The property is also used through data binding, where such an exception is probably absorbed, so the user would simply see the previous record's choice.

The second gap has the same root: fldItemIndex only learns about assignments, not about clicks. SetRButton starts by replacing radioButtons with an empty list, and from then on _ItemIndex can only answer with fldItemIndex. If 0 was assigned and the user clicked button 2, a rebuild starts from 0 and the click is lost. Copying _ItemIndex into fldItemIndex before the list is replaced carries 2 across.

For an index with no button I clear the selection instead of clamping to the nearest one. Clamping 5 to 2 would show a choice nobody made, and reading it back would replace the stored value. Merely skipping the assignment would stop the exception but leave button 1 checked, so the getter would still return 1. With every button unchecked the getter falls back to fldItemIndex and returns 5, which is exactly what was assigned. Windows Forms takes a radio button out of the tab order when it becomes unchecked, so after clearing I set TabStop again; otherwise the keyboard could pass over the whole group.

Valid indices keep their path: assigning 2 to three buttons still checks button 2 and lets its siblings uncheck themselves. Before any buttons exist, the setter still only stores the value. An empty list now accepts any index, where even 0 throws today. The input query panel sets _Items first, then _ItemIndex, and calls SetRButton only under a condition, so an index meant for a longer item list can meet the older, shorter set of buttons. That value now survives until a rebuild can show it. One consequence needs stating: if the user picked 2 and the new item list has only two entries, the index stays 2 and no button is checked, the same rule as for an assigned value.

A test should build three buttons, assign 1, then -1 and 5, and expect no exception, no checked button, and the assigned value read back each time; assigning 0 afterwards must check button 0 alone. A second test should assign 0, check button 2 directly, call SetRButton, and expect both _ItemIndex and the checked button to be 2. I would also try tabbing into a cleared group by hand, since that part depends on the framework's focus handling.

@@ -32,6 +32,8 @@
     public string _Items   { get { return items; }             set { items = value; } }
     /// <summary>
     /// The last checked button wins; with buttons 0–2 and button 1 checked, the getter returns 1.
+    /// With no button checked it returns fldItemIndex. Assigning an index that matches no button
+    /// clears the selection and keeps the value, so the getter returns it unchanged.
     /// </summary>
     public int _ItemIndex {
       get {
@@ -45,11 +47,27 @@
       }
       set {
         fldItemIndex = value;
-        // Checking one button unchecks its siblings, because they share this container.
-        if (radioButtons != null) { radioButtons[value].Checked = true; }
+        if (radioButtons == null) { return; }
+        if (value >= 0 && value < radioButtons.Count) {
+          // Checking one button unchecks its siblings, because they share this container.
+          radioButtons[value].Checked = true;
+        }
+        else {
+          // No button stands for this value. One left checked would make the getter return its
+          // position instead of the value just assigned.
+          for (int i = 0; i <= radioButtons.Count - 1; i++) {
+            radioButtons[i].Checked = false;
+            // Unchecking takes a radio button out of the tab order; without this the keyboard
+            // could no longer reach the group.
+            radioButtons[i].TabStop = true;
+          }
+        }
       }
     }
     public void SetRButton() {
+      // A click changes only the buttons, not fldItemIndex. Take the current choice over before
+      // the old buttons are dropped, so that the new ones start from it.
+      fldItemIndex = _ItemIndex;
       radioButtons = new List<RadioButton>();
       List<string> Str1 = new List<string>(); List<string> Str2 = new List<string>();
       ToolTip TTip = new System.Windows.Forms.ToolTip();
